Neither typed table in FrecuenciaDs has a key, so finding the rows for a given NumVinculacion or CodFrecuencia means walking Rows or running Select each time. Code that does this repeatedly pays for the whole table on every lookup, and the cost grows quickly with table size. Each table should offer a fast lookup by its number or code that stays correct as rows are added, changed or deleted. Repeated values must still be accepted, and a lookup must return every match. Code that only loads or walks the tables should behave and cost as it does today.

The header comment states the weakness itself: neither table declares a primary key or unique column, so lookups have to scan Rows or use Select. The comment over the Frecuencia_TCL columns repeats it, saying that a CodFrecuencia value can repeat and that no Find method exists. A caller holding a number or a code therefore has no direct route to its rows, although those two columns are the natural things to search by.

The cost shows once lookups sit inside a loop. With 1,000 rows and 1,000 codes to resolve, a scan that has to collect every match reads 1,000 rows per code, a million cell reads in all. Select is shorter to write, but it parses a filter string on each call, and with no standing index on the column it has to work through the rows again. With an ordered index kept between calls, each lookup descends a balanced tree instead, on the order of ten comparisons for that table size.

The obvious remedy would be a primary key, since DataTable then maintains an index and Rows.Find works. I rule it out because the comments are explicit that duplicates are accepted: two rows with the same NumVinculacion and FechaIni can both be added, and CodFrecuencia can repeat. A key would make such an add throw, and would also refuse empty cells. That is a change of behaviour passed off as a speed-up.

A hand-kept Dictionary from code to rows is the second option. It would have to follow every add, delete, cell assignment, RejectChanges and Clear, and one missed event would mean wrong answers. A DataView sorted on the column already does that bookkeeping inside System.Data, allows repeated keys, and offers FindRows, which returns all matches. So each table holds one private DataView and exposes one method, FindRowsByNumVinculacion or FindRowsByCodFrecuencia, returning an array of its own row type.

I build the view on the first lookup, not in the constructor. A live sorted view has a price: every later insert or change to the sorted column must update the index, and the view keeps an object per row. FrecuenciaPrc walks the projected rows with a foreach, and the web control takes row 0 of Frecuencia_TCL; neither should pay for an index it never uses. With lazy creation, a table that is only filled and walked costs one null reference more than today. The other side of this is that existing callers gain nothing until they call the new methods.

Take a Frecuencia_TCL table whose codes are 10, 20 and 10. Today, collecting the rows for 10 means visiting all three and keeping two. FindRowsByCodFrecuencia(10) returns an array with the same two rows, and a lookup for 30 returns an empty array, not null, so a caller can loop over the result without a check. If a third row with code 10 is then added through AddFrecuencia_TCLRow, the next call returns three, because the view follows the table.

Deleted rows need a deliberate choice. I use DataViewRowState.CurrentRows, so a row marked Deleted drops out of the result at once, even before AcceptChanges. That suits a lookup, since reading the current cells of a deleted row throws. A detached row is not found either until it is added. Rows whose cell is empty never match, because the parameter is a decimal and the comparison keeps an empty cell apart from 0.

Two further points belong in the comments. The order among rows with the same value is whatever the view gives, so I say that it is not promised rather than let someone rely on it. The first lookup also creates state on the table, so it is not a pure read; threads sharing one table have to synchronise around it, and I note that on the private field where the next maintainer will meet it.

The existing comments must move with the code. The header can no longer say that every lookup scans or uses Select, only that searches on other columns do, and the remark that no Find method exists becomes false. The add methods keep their single Rows.Add call, so duplicates go in as before, and I add no constraint.

A test should pin down the semantics, not the timing: repeated values return every row, an absent value gives an empty array, and an empty cell is not returned for 0. It should also look up once and then add a row, change a row's code and delete another, checking after each step that the result follows. That second part matters most, since a stale index is the one way this could be fast and wrong. Running the same cases on both tables covers both methods.

@@ -4,8 +4,9 @@
  * two decimal counts and a text field. The set's constructor builds both tables and exposes them
  * through read-only properties; each table's constructor fixes its columns, and its row class
  * reads and writes cells through the column fields the table caches. Neither table declares a
- * primary key or unique column, so duplicate rows are accepted and lookups have to scan Rows or
- * use Select.
+ * primary key or unique column, so duplicate rows are accepted. Lookups by NumVinculacion or
+ * CodFrecuencia go through a sorted view that each table builds on first use; a search on any
+ * other column has to scan Rows or use Select.
  */
 using System;
 using System.Data;
@@ -59,6 +60,12 @@
             private DataColumn columnaFechaIni;
 
             /// <summary>
+            /// Rows sorted by NumVinculacion; null until the first lookup, so tables that are only
+            /// filled and walked maintain no index. Threads sharing the table must synchronise.
+            /// </summary>
+            private DataView vistaPorNumVinculacion;
+
+            /// <summary>
             /// Column order fixes the ordinals, NumVinculacion at 0 and FechaIni at 1, which is the
             /// order ItemArray and positional values follow.
             /// </summary>
@@ -118,6 +125,25 @@
             }
 
             /// <summary>
+            /// Returns every row with this number, or an empty array, without scanning the table.
+            /// Deleted rows are left out, and the order among matches is not promised.
+            /// </summary>
+            public VinculacionDetProyectadosRow[] FindRowsByNumVinculacion(decimal numVinculacion)
+            {
+                if (this.vistaPorNumVinculacion == null)
+                {
+                    this.vistaPorNumVinculacion = new DataView(this, string.Empty, "NumVinculacion", DataViewRowState.CurrentRows);
+                }
+                DataRowView[] vistas = this.vistaPorNumVinculacion.FindRows(numVinculacion);
+                VinculacionDetProyectadosRow[] filas = new VinculacionDetProyectadosRow[vistas.Length];
+                for (int i = 0; i < vistas.Length; i++)
+                {
+                    filas[i] = (VinculacionDetProyectadosRow)vistas[i].Row;
+                }
+                return filas;
+            }
+
+            /// <summary>
             /// CreateInstance lets Clone and Copy return this typed table. NewRowFromBuilder makes
             /// each row the table builds a VinculacionDetProyectadosRow, so the casts above hold,
             /// and GetRowType names that type to the base class.
@@ -197,7 +223,8 @@
         {
             /// <summary>
             /// Eight cached columns. As in the other table, no primary key or unique constraint is
-            /// declared, so a CodFrecuencia value can repeat and no Find method exists.
+            /// declared, so a CodFrecuencia value can repeat; FindRowsByCodFrecuencia returns every
+            /// match.
             /// </summary>
             private DataColumn columnaCodFrecuencia;
             private DataColumn columnaFrecuencia;
@@ -207,6 +234,12 @@
             private DataColumn columnaDias;
             private DataColumn columnaNumPeriodosMes;
             private DataColumn columnaEsCalendario;
+
+            /// <summary>
+            /// Rows sorted by CodFrecuencia; null until the first lookup, so tables that are only
+            /// filled and walked maintain no index. Threads sharing the table must synchronise.
+            /// </summary>
+            private DataView vistaPorCodFrecuencia;
 
             /// <summary>
             /// Ordinals follow this order, from CodFrecuencia at 0 to EsCalendario at 7. Dias and
@@ -310,6 +343,25 @@
             }
 
             /// <summary>
+            /// Returns every row with this code, or an empty array, without scanning the table.
+            /// Deleted rows are left out, and the order among matches is not promised.
+            /// </summary>
+            public Frecuencia_TCLRow[] FindRowsByCodFrecuencia(decimal codFrecuencia)
+            {
+                if (this.vistaPorCodFrecuencia == null)
+                {
+                    this.vistaPorCodFrecuencia = new DataView(this, string.Empty, "CodFrecuencia", DataViewRowState.CurrentRows);
+                }
+                DataRowView[] vistas = this.vistaPorCodFrecuencia.FindRows(codFrecuencia);
+                Frecuencia_TCLRow[] filas = new Frecuencia_TCLRow[vistas.Length];
+                for (int i = 0; i < vistas.Length; i++)
+                {
+                    filas[i] = (Frecuencia_TCLRow)vistas[i].Row;
+                }
+                return filas;
+            }
+
+            /// <summary>
             /// CreateInstance, NewRowFromBuilder and GetRowType keep clones, copies and built rows
             /// typed as Frecuencia_TCLDataTable and Frecuencia_TCLRow.
             /// </summary>
